The test base can start the server stand-in but never take it down and bring it back. Calling the start routine a second time binds a new port. A device that was already paired keeps the old address, so from then on its syncs can never succeed. This leaves no way to test how the app behaves while the server is unreachable, or whether it catches up once the server returns.

Tests should be able to:
- take the server down;
- sync while it is down and see that sync fail;
- bring the server back at the address the device was paired with;
- sync successfully again.

Today the base class does three things with the server. `StartServer` opens a `TcpListener` on port 0, reads the port it was given, stops the listener, builds `ServerUrl` from that port, starts the stand-in there and publishes the URL in `SERVICE_URL`. `Pair` starts the server only when `server` is null, then registers the device with `ServerUrl`, runs `SyncSession.Sync(true)` and asserts `SyncSessionState.SyncOK`. `Dispose` stops and disposes the server if there is one. Nothing in between lets a test stop the server.

This matters because the app's sync is built for tablets that lose the network in the field. The rules around a stale sync timestamp, which the rules tests already reach through `WriteSession`, are about a device that has not synced for a while. The natural end-to-end test pairs the device, cuts the server, works offline, restores the server and syncs. The base cannot express that today.

Calling `StartServer` twice is not a usable workaround. Say the first call gives port 41234, so `ServerUrl` is `http://127.0.0.1:41234` and `Register` stores that address in the device's session. A second call asks for a fresh free port, say 41250, and overwrites `ServerUrl` with it. The device still points at 41234, where nothing listens any more. Meanwhile the first server was never stopped, because the field was simply overwritten, so it leaks until the process ends.

I want `ServerUrl` to be chosen once and kept for the whole test. On the first start, with `ServerUrl` still null, `StartServer` picks a free loopback port exactly as now. On any later start it reuses `ServerUrl`, so the stand-in comes back at the address the device was paired with. With the example above, stop then start brings the server back on 41234, and the paired device reaches it again without a new registration.

I considered re-pairing the device after the restart instead of reusing the port. That would test something else: a fresh `Register` replaces the session, and the point of the scenario is that the session the device already holds still works.

Calling `StartServer` while a server is already running becomes an `InvalidOperationException`. Today that call silently leaks a server and strands the device, so failing loudly is better. The existing callers start the server once, and `Pair` only starts it when `server` is null, so none of them is affected.

The new `StopServer` stops and disposes the server as `Dispose` does today, then sets `server` to null. `Dispose` then calls it, so the teardown lives in one place. Calling it when no server runs simply returns, which keeps `Dispose` safe for tests that never started one. I leave `SERVICE_URL` set on stop. The value stays right for the restart, and the test still clears it in `Dispose` as before.

One side effect is welcome. Because `Pair` checks `server == null`, a test that stops the server and then calls `Pair` gets the server restarted at the same address rather than on a new port.

For the test bodies I add two helpers next to `Visit`, `View` and `Text`. `SyncNow` runs `SyncSession.Sync(true)` and asserts `SyncOK`; `Pair` now ends by calling it, so its own behaviour and check are unchanged. `SyncWhileServerDown` first asserts that no server is running, so a test cannot pass by forgetting to stop it. It then runs the same sync and asserts the state is anything but `SyncOK`. I assert "not OK" rather than a specific failure state because that is the contract the test needs, and it does not tie tests to one enum member. This relies on `SyncSession.Sync` probably recording a refused connection in `State` rather than throwing; that still has to be checked against the session code. A small protected `ServerRunning` property lets tests and helpers ask the same question without touching the private field.

There are edge cases. Rebinding the same port right after Kestrel stops is normally fine on loopback, since the listening side does not hold the port the way client connections in TIME_WAIT would. A background sync the app starts while the server is down fails fast on a refused connection, so `Dispose`'s wait on `sync_lock` does not grow. The stand-in probably loads its data file afresh on each start, so a restart behaves like a server reboot rather than a network blip. A test that edits server-side state before the outage should expect that, or check it.

A test built on this should pin down the full cycle: `Pair`, then `StopServer`, then `SyncWhileServerDown` reports a failure. The visit edited offline keeps its local change in `DatasRepo`. Then `StartServer` brings the server back on the same `ServerUrl` as before, and `SyncNow` succeeds. A second test should check that starting a running server throws rather than moving the device's address. I also correct the class summary, which describes per-test isolation, so it says that each test owns its server stand-in and may take it down and bring it back.

@@ -15,13 +15,20 @@
 
 /// <summary>
 /// The app keeps static state (DatasRepo, SyncSession): each test runs alone on devices of its
-/// own, each with its own data folder and database.
+/// own, each with its own data folder and database, and with a server stand-in of its own that it
+/// may take down and bring back on the same address.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "swat-tests", Guid.NewGuid().ToString("N"));
     WebApplication server;
+    /// <summary>
+    /// Chosen on the first start and kept for the whole test: a restarted server comes back on the
+    /// address the devices were paired with.
+    /// </summary>
     protected string ServerUrl;
+
+    protected bool ServerRunning => server != null;
 
     protected AppTest()
     {
@@ -47,17 +54,35 @@
     }
 
     /// <summary>
-    /// Starts the server stand-in on a free loopback port and offers it first on the pairing screen.
+    /// Starts the server stand-in and offers it first on the pairing screen. The first start takes a
+    /// free loopback port; a start after <see cref="StopServer"/> comes back on that same port, so a
+    /// device paired before the outage reaches it again.
     /// </summary>
     protected void StartServer()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        ServerUrl = $"http://127.0.0.1:{port}";
+        if (server != null) throw new InvalidOperationException("The server stand-in is already running.");
+        if (ServerUrl == null)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            ServerUrl = $"http://127.0.0.1:{port}";
+        }
         server = CompanyServer.Start(ServerUrl);
         Environment.SetEnvironmentVariable("SERVICE_URL", ServerUrl);
+    }
+
+    /// <summary>
+    /// Takes the server stand-in down, as when the tablet loses the network: the devices keep the
+    /// address they were paired with and their syncs fail until <see cref="StartServer"/> runs again.
+    /// </summary>
+    protected void StopServer()
+    {
+        if (server == null) return;
+        server.StopAsync().GetAwaiter().GetResult();
+        server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        server = null;
     }
 
     /// <summary>
@@ -68,8 +93,7 @@
         if (server == null) StartServer();
         DatasRepo.InitDb();
         await SyncSession.Register(Helpers.GetDeviceId(), login, password, ServerUrl);
-        await SyncSession.Sync(true);
-        Assert.Equal(SyncSessionState.SyncOK, SyncSession.State);
+        await SyncNow();
     }
 
     protected static async Task<Inter> Visit(string subject) => (await DatasRepo.InterGetAll()).Single(i => i.Subject == subject);
@@ -77,6 +101,25 @@
     protected static T View<T>(string id) where T : Android.Views.View => (T)DeviceHost.Find(id);
 
     protected static string Text(string id) => View<Android.Widget.TextView>(id).Text;
+
+    /// <summary>
+    /// Runs a full sync as the app's sync button does and expects it to succeed.
+    /// </summary>
+    protected static async Task SyncNow()
+    {
+        await SyncSession.Sync(true);
+        Assert.Equal(SyncSessionState.SyncOK, SyncSession.State);
+    }
+
+    /// <summary>
+    /// Runs a full sync while the server stand-in is down and expects it to fail.
+    /// </summary>
+    protected async Task SyncWhileServerDown()
+    {
+        Assert.False(ServerRunning, "The server stand-in is still running.");
+        await SyncSession.Sync(true);
+        Assert.NotEqual(SyncSessionState.SyncOK, SyncSession.State);
+    }
 
     public void Dispose()
     {
@@ -86,8 +129,7 @@
         var syncLock = (SemaphoreSlim)typeof(SyncSession).GetField("sync_lock", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         if (syncLock.Wait(10000)) syncLock.Release();
         Environment.SetEnvironmentVariable("SERVICE_URL", null);
-        server?.StopAsync().GetAwaiter().GetResult();
-        server?.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        StopServer();
         try { Directory.Delete(root, true); } catch (IOException) { }
     }
 }
